Player-facing text can only describe one need at a time. When a character has several, whoever writes the message must order and join the phrases by hand, and two messages could easily disagree.

We want one readable phrase for any collection of needs, such as "work, feed the pets and buy new things". The most pressing need comes first, and equally pressing needs stay in the order given. No phrase is repeated, and the vague "something" appears only when nothing better is known. No needs should give empty text. Descriptions of a single need must stay exactly as they are.

Today the class turns exactly one need into words. GetDescriptionOfNeed switches on the name, sets needMessage and returns it: a need named work gives "work", petFood gives "feed the pets", and any name without a case falls to the default and gives "something". Each need also carries a priority, and the comment on that field says it determines which needs are shown to the player. Nothing in the single-need method uses that number, so a message about two or more needs has to be ordered and joined by its author.

The direction of the priority matters and the field's comment does not state it. Character code keeps a candidate when its priority is less than the current one, so a lower number is more pressing. WORK at 2 therefore goes ahead of PET_FOOD at 3. I want the joined text to follow the same rule, and I spell it out beside the field, because someone reading only the word priority could well assume the opposite.

I put the joining here because both the phrases and the priorities live here. The other obvious route is to let each caller loop over GetDescriptionOfNeed and join the results, but then the ordering, the commas and the handling of "something" get decided again at every message. Changing GetDescriptionOfNeed itself to accept a collection is not attractive either, since existing callers pass one need and should keep getting the same string. A separate method, GetDescriptionOfNeeds, taking an IEnumerable of needs, leaves that contract alone and accepts arrays and lists alike.

Ordering needs some care with ties. List.Sort makes no promise about equal elements, so two needs of the same priority could swap places and the text would not follow the order the caller chose. I use a small insertion step instead: each need moves forward only past needs with a strictly larger priority number, so equals stay as given. The lists are probably only a handful of needs long, so the quadratic cost is irrelevant. It also builds a new list, which means the caller's own collection is never reordered.

Repeats and unknown names are the cases that would read badly. The single-need method matches on name, and the constructor is public, so two different instances can yield the same phrase; comparing phrases rather than instances catches that, and the first, most pressing occurrence is the one that stays. For unknown names, "work and something" tells the player less than "work" does, so the fallback is dropped whenever another phrase exists. Because repeats are already gone, it occurs at most once and a single Remove is enough. If every need is unknown, "something" remains. The fallback word is now needed in two methods, so it becomes a private constant that the default case uses too, with the same value.

Two inputs make it concrete. With PET_FOOD and then WORK, the present code can only be called twice, giving "feed the pets" and "work" separately; the new method returns "work and feed the pets". Adding a need named spendMoney with priority 4 at the front of that input gives "work, feed the pets and buy new things". There is no comma before the final "and", and one remaining phrase comes back bare, with no joining word.

An empty collection returns an empty string rather than "something", because having no needs is different from having one we cannot name, and the caller can then leave the sentence out. A null entry still throws NullReferenceException, as reading its priority or its name fails in the ordinary way. I don't want to hide that, since a null there is a caller's mistake. The joining uses string.Join on an array, which also works on the older .NET profiles that Unity projects may target.

Tests should pin down the two-need and three-need texts above, a tie given in both orders, two instances with the same name, an unknown need alone and next to a known one, and the empty collection. One more check should confirm that the input list keeps its order afterwards. For the single-need method, a check that an unlisted name still gives "something" covers the only line there that changes.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Defines twelve need icons as static name and priority pairs, and turns a need into a short
-/// phrase for player-facing text.
+/// Defines twelve need icons as static name and priority pairs, and turns a need, or several needs
+/// at once, into a short phrase for player-facing text.
 /// </summary>
 public class NeedIconType 
 {
@@ -22,10 +24,14 @@
     public static NeedIconType REPAIR_AUTO = new NeedIconType("repairAuto",1);
     public static NeedIconType PET_FOOD = new NeedIconType("petFood",3);
 
+    // the phrase for a need whose name has no phrase of its own
+    private const string UNKNOWN_NEED_DESCRIPTION = "something";
+
     // must match a string in assets/sceneData/xml/atom_scenario_types.xml
     public string name;   
 	
 	// the priority of the need. this determines which needs are shown to the player. update this list with new need icons as they are added.
+	// a lower number is more pressing, and is named first when several needs are described together.
 	public int	priority;
 	
 	public NeedIconType(string name, int priority)
@@ -63,10 +69,47 @@
             case "spendMoney": needMessage = "buy new things"; break;
             case "work": needMessage = "work"; break;
             case "petFood": needMessage = "feed the pets"; break;
-            default: needMessage = "something"; break;
+            default: needMessage = UNKNOWN_NEED_DESCRIPTION; break;
         }
 
         return needMessage;
     }
 
+    /// <summary>
+    /// Joins the phrases of several needs, most pressing first, as in "work, feed the pets and buy
+    /// new things". Needs of equal priority keep the order they are given in, and a repeated phrase
+    /// is used once. No needs at all give an empty string.
+    /// </summary>
+    public static string GetDescriptionOfNeeds( IEnumerable<NeedIconType> needs )
+    {
+        // inserted by hand because List.Sort does not keep needs of equal priority in order
+        List<NeedIconType> ordered = new List<NeedIconType>();
+        foreach( NeedIconType need in needs )
+        {
+            int index = ordered.Count;
+            while( index > 0 && ordered[index - 1].priority > need.priority )
+            {
+                index--;
+            }
+            ordered.Insert( index, need );
+        }
+
+        List<string> phrases = new List<string>();
+        foreach( NeedIconType need in ordered )
+        {
+            string phrase = GetDescriptionOfNeed( need );
+            if( !phrases.Contains( phrase ) ) phrases.Add( phrase );
+        }
+
+        // the vague phrase only helps when there is nothing better to say
+        if( phrases.Count > 1 ) phrases.Remove( UNKNOWN_NEED_DESCRIPTION );
+
+        if( phrases.Count == 0 ) return string.Empty;
+        if( phrases.Count == 1 ) return phrases[0];
+
+        string lastPhrase = phrases[phrases.Count - 1];
+        phrases.RemoveAt( phrases.Count - 1 );
+        return string.Join( ", ", phrases.ToArray() ) + " and " + lastPhrase;
+    }
+
 }
